A build picked at the root of a drive, such as "D:\", is read wrongly. The path loses its separator and becomes drive-relative, so the root's contents.xml is missed and the wrong folder is used. A root path should still name the root.

The constructor trims every trailing separator from the full name before it looks for contents.xml or tests whether the path is a folder. For an ordinary folder such as "D:\builds\" that gives "D:\builds", which is what we want. For a drive root it goes wrong. "D:\" becomes "D:", and on Windows that is a drive-relative path meaning "the current folder of drive D", not the root. The existing `path.Length == 0` fallback only catches the Unix root "/", which trims to nothing.

Take a meta build copied to the root of a removable drive, with the user passing "D:\". Today the code builds `Path.Combine("D:", "contents.xml")`, which is "D:contents.xml". That resolves against whatever folder is current on D. If that is not the root, the contents.xml there is missed. `Directory.Exists("D:")` is still true, so the build is classified as a FlatBuild with the path "D:". The caller then lists rawprogram and patch files and looks for the programmer in that relative location. It finds either nothing or another folder's files. With the fix, "D:\" keeps its separator. The lookup becomes "D:\contents.xml", the build is seen as a MetaBuild, and the stored path is absolute.

I could add a second special case beside the length check, such as "ends with a colon". That only covers one Windows form, though. Comparing against `Path.GetPathRoot` covers "/", drive roots and anything else the platform counts as a root. The rule is simple: if trimming makes the path shorter than its root, keep the root. I put this in a small private static helper so the constructor stays readable, and it replaces both the trim and the empty-string fallback.

Edge cases: "D:\builds\" still yields "D:\builds", since it is longer than its root. A UNC share such as "\\server\share\" trims to "\\server\share", which is probably exactly its root, so it is kept as it is today. "/" still yields "/". A test should cover a drive root holding contents.xml and a drive root without one, and check `BuildParameter.Path` in each case. It should also check that an ordinary folder with a trailing separator is unchanged. Nothing else in the file depends on the trimmed form, and the public properties keep their types and meaning.

@@ -36,8 +36,7 @@
     {
         public BuildDownloadInfo(FileInfo fileInfo)
         {
-            string path = fileInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            if (path.Length == 0) path = fileInfo.FullName;
+            string path = NormalizeBuildPath(fileInfo.FullName);
             string contents = Path.Combine(path, Talvavan.CommonUtils.MetaBuild.MetaBuild.ContentsFileName);
             if (Directory.Exists(path) && File.Exists(contents))
             {
@@ -65,6 +64,22 @@
         public BuildDownloadType BuildDownloadType { get; private set; }
         public BuildType BuildType { get; private set; }
         public BuildParameter BuildParameter { get; private set; }
+
+        /// <summary>
+        /// The full path without trailing separators, except that a root (such as "/" or a drive
+        /// root) keeps its separator, so that it still names the root and not the current folder
+        /// of a drive.
+        /// </summary>
+        private static string NormalizeBuildPath(string fullName)
+        {
+            string root = Path.GetPathRoot(fullName);
+            string path = fullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!string.IsNullOrEmpty(root) && path.Length < root.Length)
+            {
+                return root;
+            }
+            return path.Length == 0 ? fullName : path;
+        }
     }
 }
 
